The chat screen handles failures badly. The "not available" error appears when the conversation engine toggle is on or its lookup fails, and is skipped when the toggle is off, the opposite of what the comment promises. A flow that cannot start, or a message that cannot be sent, gives the user no error from this screen. If stopping the flow fails, closing never navigates back. The close button on the error panel also finishes before the chat has stopped. Users should see an error when something fails and always be able to leave.

I start with the availability check in Load, because it is the one place where the code and its own comment disagree. The continuation yields true only when the lookup completed, did not fault and returned false, so it means "the toggle is off". The if then negates that, so the error branch runs in every other case. The comment says the error shows only for a lookup that returned false, and that a lookup that throws still lets the chat start.

With values it is plain. If the lookup returns true, the continuation gives true and true and false, which is false; the negation makes it true, and the user with an enabled chat gets the not-available error. If the lookup returns false, the continuation gives true, the negation gives false, and the flow starts although the engine is switched off. If the lookup faults, the continuation is false again and the error shows, where the comment promises a running chat.

There is a fourth case that the comment does not mention. A cancelled lookup is completed and not faulted, so the continuation goes on to read t.Result, which throws, and the exception leaves Load. I treat cancellation like any other failed lookup: it tells us nothing about the toggle, so the chat starts.

I could repair the condition by dropping the leading negation, but that keeps three flags in one expression, which is how the mistake stayed hidden, and it still leaves the cancelled case. A small method with a plain await and a catch says the same thing readably: it returns the negated toggle value, or false when the lookup fails. With true it gives false and the flow starts; with false it gives true and the error shows; with an exception or a cancellation it gives false and the flow starts. I am taking the comment as the intended meaning of CONVERSATION_ENGINE. If the toggle were really meant as an off switch, the comment would be the wrong half, so that is worth confirming with whoever owns the toggle.

Next is the start itself. GetFlow is called bare, so an exception from it goes out of Load and this view model shows nothing about it. I catch it there and show an error panel that offers to close the chat. StartFlow stays unset in that case, just as it does when the toggle stops Load early, and the comment on the property has to say so. Catching around GetFlow rather than inside it matters because it is virtual: a derived view model that starts another kind of flow gets the same treatment.

Sending has the same gap in a quieter form. SendMessage runs SendInput in a Task.Run whose task nobody looks at, so if SendInput throws, the exception sits on a discarded task. The user has typed something, the keyboard is gone and no answer comes. I keep the send off the calling thread and unawaited, since that is deliberate, and catch inside the task body, where the failure can still be turned into a message.

One limit remains here. The catch sees what SendInput throws while it runs on that task. If SendInput itself returns a task, a later failure inside it would still go unobserved, so its signature has to be checked. I do not want to write an await on a guess, and the present call does not show that there is anything to await.

For the wording I reuse T_NotAvailable_Title and T_NotAvailable_Body. A dedicated "your message was not sent" text would be nicer, but it needs new translation keys, and a key without a translation probably shows something worse than a general message. I also considered putting a notice into the conversation instead of raising the panel. That collection is handed to the controller, though, and writing to it from here after a failed send would put two writers on it. Errors raised by the controller already arrive as a panel with a close command, so a failed send follows the same path.

That path lives inside FlowControllerOnShowError today, so I move it into a method that takes a title and a body, and let the event handler, the start failure and the send failure all use it. It still builds a fresh close command each time and still goes through the main thread, which the send failure needs because it arises on a pool thread. The panel for a switched-off toggle keeps its existing ErrorHelper call, since nothing about its form is wrong, only when it shows. The title and body on the event arguments are probably plain strings, which the new parameters rely on.

Sharing the panel brings one new edge. A send can fail after the screen has been destroyed, and unsubscribing from the controller events does nothing about that. So the shared method checks Destroyed once it is on the main thread and stops there if the view is gone. A controller error that was already queued when the view went away is dropped by the same check, which is what I would want, as there is no screen left for it.

Then there is leaving. DoClose is async void and awaits StopFlow before GoBack. If StopFlow throws, say, an InvalidOperationException, GoBack never runs and the exception is unhandled, because no caller can observe an async void method. So the user who taps close because the chat is broken is exactly the one who may not get out. ViewDestroy awaits the same call in its own async void body, with the same risk. I put the stop in one method that catches and traces, and both use it. With the same exception, the close now traces the failure and goes back, and the destroy ends quietly.

A finally around GoBack would also have navigated, but it would have let the exception continue out of the async void method, so it solves only half. A StopFlow that never completes still holds the close up; I leave that alone, because choosing a time limit is a separate decision and these lines give no basis for a number.

The close command on the error panel wraps DoClose and hands back an already completed task, so its loader finishes before the flow has stopped. Once the closing steps live in a method that returns a Task, the panel can simply return that task, and DoClose becomes the thin async void adapter. The visible difference is that the loader on that button runs until the flow has been stopped and navigation has been requested. Each caught exception is also written to the trace, because handling it here would otherwise hide its cause from whoever investigates.

Tests should pin down the four lookup outcomes: true, faulted and cancelled start the flow, and false shows the not-available error and starts nothing. Beyond that, a GetFlow that throws should leave StartFlow null and show a panel with a close command, and a SendInput that throws should show the same panel, but not after ViewDestroy. With a StopFlow that throws, GoBack should still be called once from either close command, and the task from the panel's command should not complete while StopFlow is still pending.

@@ -2,9 +2,11 @@
  * Chat screen view model that talks to a chat bot through the resolved ChatBotFlowController. The
  * constructor hands the message collection to the controller and subscribes to its end and error
  * events. Load checks the conversation-engine toggle and then starts the flow, keeping it in
- * StartFlow. Closing the screen or destroying the view stops that same flow. The two controller
- * events come in as callbacks and are moved to the main thread before they change the state or
- * show an error, which offers a close-chat command.
+ * StartFlow. Closing the screen or destroying the view stops that same flow, and a stop that
+ * fails does not keep the user on the screen. The two controller events come in as callbacks and
+ * are moved to the main thread before they change the state or show an error. A flow that cannot
+ * start and an input that cannot be sent show the same kind of error, which offers a close-chat
+ * command.
  */
 using Teltarex.WhiteLabel.Core.Attributes;
 using Teltarex.WhiteLabel.Core.BL;
@@ -53,8 +55,8 @@
         #region Properties
 
         /// <summary>
-        /// Kept so that DoClose and ViewDestroy stop the flow that Load started; it stays unset
-        /// when the toggle check stops Load early.
+        /// Kept so that CloseChat and ViewDestroy stop the flow that Load started; it stays unset
+        /// when the toggle check stops Load early or when the flow cannot be started.
         /// </summary>
         public BaseFlow StartFlow { get; private set; }
 
@@ -87,15 +89,39 @@
         {
             await base.Load();
 
-            // The error shows only when the toggle lookup finished without fault and returned
-            // false. If the lookup throws, the condition is false and the chat still starts.
-            if (!await ToggleController.IsToggleEnabled(CONVERSATION_ENGINE).ContinueWith(t => t.IsCompleted && !t.IsFaulted && !t.Result))
+            if (await IsConversationEngineDisabled())
             {
                 ShowError(new ErrorHelper(T_NotAvailable_Title, T_NotAvailable_Body, false));
                 return;
             }
 
-            StartFlow = GetFlow();
+            try
+            {
+                StartFlow = GetFlow();
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("starting the flow", exception);
+                ShowCloseChatError(T_NotAvailable_Title, T_NotAvailable_Body);
+            }
+        }
+
+        /// <summary>
+        /// True only when the toggle lookup finished and returned false. A lookup that fails or is
+        /// cancelled says nothing about the toggle, so it does not count as disabled and the chat
+        /// still starts.
+        /// </summary>
+        private async Task<bool> IsConversationEngineDisabled()
+        {
+            try
+            {
+                return !await ToggleController.IsToggleEnabled(CONVERSATION_ENGINE);
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("looking up the conversation engine toggle", exception);
+                return false;
+            }
         }
 
         /// <summary>
@@ -114,35 +140,61 @@
 
         /// <summary>
         /// The keyboard is hidden on the calling thread, and the input is sent on a thread-pool
-        /// task that is not awaited, so the UI does not wait for the controller.
+        /// task that is not awaited, so the UI does not wait for the controller. Nobody observes
+        /// that task, so a failure has to be shown from inside it.
         /// </summary>
         protected override void SendMessage(string message)
         {
             HideKeyboard();
             Task.Run(() =>
             {
-                FlowController.SendInput(message);
-            });
-        }
-
-        /// <summary>
-        /// Adapts the async-void DoClose to the Task-returning delegate that LoaderCommand needs.
-        /// The returned task is already complete, so the loader does not wait for the flow to stop.
-        /// </summary>
-        private Task DoCloseChatAfterError(object obj)
-        {
-            DoClose(obj);
-            return Task.CompletedTask;
-        }
+                try
+                {
+                    FlowController.SendInput(message);
+                }
+                catch (Exception exception)
+                {
+                    TraceFailure("sending the input", exception);
+                    ShowCloseChatError(T_NotAvailable_Title, T_NotAvailable_Body);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Handed to the LoaderCommand on the error panel. The returned task completes only after
+        /// the flow has been stopped and GoBack has been called, so the loader runs until then.
+        /// </summary>
+        private Task DoCloseChatAfterError(object obj) => CloseChat();
+
+        /// <summary>
+        /// Adapts the Task-returning CloseChat to the void delegate that C_Close needs.
+        /// </summary>
+        private async void DoClose(object obj) => await CloseChat();
 
         /// <summary>
         /// The flow is stopped before GoBack so that the conversation ends before the screen is
-        /// left.
-        /// </summary>
-        private async void DoClose(object obj)
-        {
-            await FlowController.StopFlow(StartFlow);
+        /// left. GoBack also runs when stopping fails, so the user can still leave.
+        /// </summary>
+        private async Task CloseChat()
+        {
+            await StopStartedFlow();
             GoBack();
+        }
+
+        /// <summary>
+        /// Stops the flow that Load started. A failure is traced and goes no further, because
+        /// DoClose and ViewDestroy are async void and nothing could handle it there.
+        /// </summary>
+        private async Task StopStartedFlow()
+        {
+            try
+            {
+                await FlowController.StopFlow(StartFlow);
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("stopping the flow", exception);
+            }
         }
         #region Overrides of BaseViewModel
 
@@ -166,7 +218,7 @@
             FlowController.OnChatEnded -= FlowControllerOnChatEnded;
             FlowController.OnShowError -= FlowControllerOnShowError;
 
-            await FlowController.StopFlow(StartFlow);
+            await StopStartedFlow();
         }
 
         #endregion
@@ -186,20 +238,40 @@
         }
 
         /// <summary>
+        /// The controller supplies the title and body of its own errors.
+        /// </summary>
+        private void FlowControllerOnShowError(object sender, BL.EventArgs.ErrorEventArgs errorEventArgs)
+        {
+            ShowCloseChatError(errorEventArgs.Title, errorEventArgs.Body);
+        }
+
+        /// <summary>
         /// Each error builds a new close command, so the error panel always offers a way to leave
-        /// the chat that stops the flow and navigates back.
-        /// </summary>
-        private void FlowControllerOnShowError(object sender, BL.EventArgs.ErrorEventArgs errorEventArgs)
+        /// the chat that stops the flow and navigates back. Callers may be off the UI thread.
+        /// </summary>
+        private void ShowCloseChatError(string title, string body)
         {
             MainThread.InvokeOnMainThreadAsync(() =>
             {
+                // A send can still fail after the view is destroyed, when no screen is left to
+                // show the error on.
+                if (Destroyed) return;
+
                 LoaderCommand closeCommand = new LoaderCommand(DoCloseChatAfterError, true, GetType().FullName + "_CloseChat");
                 closeCommand.Text = T_CloseChat;
 
                 closeCommand.Icon = Teltarex.WhiteLabel.Core.UI.Images.IconClose;
 
-                ShowError(new ErrorHelper(closeCommand, errorEventArgs.Title, errorEventArgs.Body, true));
-            });
+                ShowError(new ErrorHelper(closeCommand, title, body, true));
+            });
+        }
+
+        /// <summary>
+        /// Keeps the cause of a failure that this view model handles itself.
+        /// </summary>
+        private static void TraceFailure(string action, Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError($"Chat: {action} failed: {exception}");
         }
 
         #endregion
